Paging in the sample tree view stops dead at both ends. On the first page the left button is greyed out, and a step past either end leaves the page where it was. On a short list of pages, getting from the last page back to the first means pressing left through every page between.

Please let a view opt in to circular paging: left on the first page goes to the last, right on the last goes to the first, and both buttons stay usable while there is more than one page. Views that do not opt in must behave as today.

The page number moves in PageBtn with a plain decrement or increment, and the pageNowNumber setter pulls any value outside the range back to the nearest end. That makes the ends hard stops. The button states agree with this: when pageNowNumber is 1 or less, both PageBtn and OnEnable turn the left button off. Nothing a view can set changes this, so circular paging needs an option of its own.

I take two examples with pages at 3. On page 1, a call to PageBtn with left decrements to 0, and the setter turns that into 1, so the page does not move. On page 3, a call with right asks for 4, and the setter returns it to 3. With the option on, the first call gives page 3 and the second gives page 1. From page 2 nothing differs: left still gives 1 and right still gives 3, because only the step that would leave the range is redirected.

The tempting place for the wrap is the setter, since every move already passes through it. I do not want it there. The setter also has to handle a stored page that is too large after the page count shrinks, and in that case landing on the last page is right while jumping to the first would be a surprise. A setter also cannot tell a step from an assignment. PageBtn knows the direction, so it can decide to wrap, and it still assigns through the setter, which keeps the clamp as a safety net.

The button states need the same treatment, or the feature would be unreachable: a left button that is not interactable on page 1 never delivers the press that should wrap. So while looping applies, both buttons are on whatever the page is. This has to hold in OnEnable as well as in PageBtn. InventionTreeView overrides WhenPageChangeDo to call OnEnable, and that hook probably runs at the end of a page turn, so if only PageBtn knew about looping, OnEnable would switch the left button off again as soon as the view arrived on page 1.

Looping makes sense only with at least two pages. With pages at 1 both wraps would land on the same page, and OnEnable currently disables both buttons for a count of 1 or less, which is still the honest display. I therefore combine the option with pages > 1 in one small property, canLoopPages, and ask that in all four decisions: the two moves and the two button updates. In OnEnable the new branch comes after the pages <= 1 check, so that case keeps its result. With the option on and pages at 0 or 1, canLoopPages is false and PageBtn follows its present path.

The option is a public bool beside IsPages, so it can be set in the Inspector in the same way, and it defaults to false. Scenes and prefabs saved without it should load with that default. With it false, canLoopPages is false, and each new condition falls through to the decrement, the increment or the existing pageNowNumber <= 1 test. DaySkipTreeView and InventionTreeView inherit the field and keep their current behaviour until someone turns it on. No existing signature changes, so their overrides are unaffected.

Two comments would become wrong or incomplete. The one on pages calls it the bound for enabling the right button, which no longer holds while looping, and the summary of PageBtn says it relies on the setter to clamp. Both should mention the exception. One thing still has to be checked: the wrap to the last page uses the value of pages at the moment of the press. If a subclass recalculates the count while it reloads, the jump lands on the last page known before the reload.

A test should pin down the ends with looping on and pages at 3: left from 1 gives 3, right from 3 gives 1, and both buttons are interactable after each press and after OnEnable. With pages at 2, either direction should alternate between the two pages. With pages at 1, the page stays 1 and both buttons are off. The same presses with the option off should give 1 and 3 at the ends, with the left button disabled on page 1, which guards the default.

@@ -22,6 +22,12 @@
 
     public bool IsPages = true;
 
+    /// <summary>
+    /// When set, paging is circular: left on the first page goes to the last page and right on the
+    /// last page goes to the first. Off by default, so paging stops at both ends.
+    /// </summary>
+    public bool IsLoopPages = false;
+
     public int onePageNumber = 5;
 
     /// <summary>
@@ -32,10 +38,16 @@
     protected int pageNowNumber { get { return _pageNowNumber; } set { if (value <= 0) { _pageNowNumber = 1; } else if (value > pages) { _pageNowNumber = pages; } else { _pageNowNumber = value; } if (_pageNowNumber <= 0) { _pageNowNumber = 1; } else if (_pageNowNumber > pages) { _pageNowNumber = pages; } } }
 
     /// <summary>
-    /// This is the upper bound for pageNowNumber and for enabling the right button, and it starts
-    /// at 1.
+    /// This is the upper bound for pageNowNumber and, unless the pages loop, for enabling the right
+    /// button. It starts at 1.
     /// </summary>
     protected int pages = 1;
+
+    /// <summary>
+    /// Looping needs at least two pages; with fewer, the buttons and the page number follow the
+    /// normal rules even when IsLoopPages is set.
+    /// </summary>
+    protected bool canLoopPages { get { return IsLoopPages && pages > 1; } }
 
 
 
@@ -87,21 +99,40 @@
     /// <summary>
     /// Moves one page and relies on the setter to clamp, then sets the button states from the new
     /// page. With pages 3, pressing right on page 2 gives page 3, which enables left and disables
-    /// right; with a single page both buttons end up disabled.
+    /// right; with a single page both buttons end up disabled. When the pages loop, a step past
+    /// either end goes to the opposite end instead, and both buttons stay enabled.
     /// </summary>
     public void PageBtn(GlobalValues.GeneralValues.Direct_ENUM direction)
     {
         if (direction == GlobalValues.GeneralValues.Direct_ENUM.left)
         {
-            this.pageNowNumber--;
-
+            if (canLoopPages && pageNowNumber <= 1)
+            {
+                this.pageNowNumber = pages;
+            }
+            else
+            {
+                this.pageNowNumber--;
+            }
         }
         else if (direction == GlobalValues.GeneralValues.Direct_ENUM.right)
         {
-            this.pageNowNumber++;
-        }
-
-        if (pageNowNumber <= 1)
+            if (canLoopPages && pageNowNumber >= pages)
+            {
+                this.pageNowNumber = 1;
+            }
+            else
+            {
+                this.pageNowNumber++;
+            }
+        }
+
+        if (canLoopPages)
+        {
+            BtnLeftObj.GetComponent<Button>().interactable = true;
+            BtnRightObj.GetComponent<Button>().interactable = true;
+        }
+        else if (pageNowNumber <= 1)
         {
             BtnLeftObj.GetComponent<Button>().interactable = false;
             if (pages == 1)
@@ -194,6 +225,12 @@
                 BtnLeftObj.GetComponent<Button>().interactable = false;
                 BtnRightObj.GetComponent<Button>().interactable = false;
             }
+            else if (canLoopPages)
+            {
+                // Looping pages have no end to stop at, so both directions are always available.
+                BtnLeftObj.GetComponent<Button>().interactable = true;
+                BtnRightObj.GetComponent<Button>().interactable = true;
+            }
             else if (pageNowNumber <= 1)
             {
                 BtnLeftObj.GetComponent<Button>().interactable = false;
